The treasure chest dev command is harder to read than its behaviour warrants. The display name writes its separator in two branches and nests the vessel check inside one of them. The spawn code declares three booleans and fills them in through a long if/else, although one is true on both paths and the other two always match. Simplify both so that each decision is expressed once and the real difference between vessel items and other items is obvious. Names shown and chests created must stay exactly as they are for every combination of fields.

There are two pieces of branching here that say more than they decide. In the name getter, the prefab branch adds the colon and space and then the prefab's generic name, while the simple profile branch adds the same colon and space on its own line before asking whether a vessel extension is set. In the command itself, createItem, lockItemToRoomNumber and allowAlterant are declared without values and then assigned in both arms of an if/else.

The second piece is the more misleading one. Reading the two arms side by side, createItem and lockItemToRoomNumber are both false for a vessel profile and both true otherwise, and allowAlterant is true in each arm. So the block has six assignments but carries only one fact: whether the simple profile is for a vessel. The existing comment has to tell the reader that allowAlterant never varies, which is a sign that the code is not saying it by itself.

I want that one fact held in a single local, worked out next to the profile and the vessel extension ID, since all three are derived from the same serialized fields. The factory call then takes its negation for createItem and for the room-number lock, and a literal true for the alterant argument. The trailing comments in the argument list already name each parameter, so a bare true stays readable there. I considered keeping three initialised locals, but two of them would be identical expressions and the third a constant, which keeps most of the noise.

One detail must not be tidied away by accident. The vessel test looks only at simpleItemProfile, whereas the profile passed on prefers the prefab. If both are set and the simple profile is for a vessel, the present code passes false for createItem and the lock even though the prefab supplies the profile. That may or may not be intended, but changing it would change what is spawned, so I keep the condition word for word and state the quirk in the comment. Testing the chosen profile instead would look neater and would quietly alter that case.

For the name, I put one outer condition around the separator: either a prefab or a simple profile is set. Inside it the choice becomes a flat chain of prefab, then vessel extension, then the simple profile's name. That is the order the comment above it already describes, so the comment stays true as it stands. The outer condition cannot be dropped, because with neither item set only the prefix should remain, even if a vessel extension happens to be assigned.

Some values make the equivalence concrete. With no prefab and a simple profile whose IsForVessel is true, the present block yields false, false and true; the new arguments are the negation of true twice and then true, so again false, false and true. With only a prefab set, simpleItemProfile is unset, the vessel test is false, and both versions pass true three times. On the name side, a prefab together with a vessel extension gives the prefix, the separator and the prefab's generic name before and after, since the prefab is still tested first.

The vessel test now runs slightly earlier, before the level is raised to at least 1. Nothing in the level calculation feeds into it, and reading IsForVessel is probably free of side effects, so I expect no consequence from the move. The public fields and the name property keep their names and types, which matters because the fields are probably filled in through the inspector.

A test worth having would pin the field combinations rather than the structure. For the name: neither item, prefab alone, prefab with extension, simple profile with and without extension, and an extension on its own. For the spawn: a vessel profile, a non-vessel profile, a prefab alone, and a prefab combined with a vessel profile, checking the three boolean arguments each time. The last combination deserves the most attention, because it is the one a later cleanup is likeliest to break.

@@ -30,15 +30,15 @@
 				// Same order as execution: the prefab's generic name for the element, else the
 				// vessel potion name, else the simple profile's name. With neither item set, only
 				// the prefix remains.
-				if (itemPrefab)
-				{
-					stringBuilder.AddColonAndSpace().Add(itemPrefab.profile.GetGenericName(element));
-				}
-				else if (simpleItemProfile)
+				if (itemPrefab || simpleItemProfile)
 				{
 					stringBuilder.AddColonAndSpace();
 
-					if (vesselExtension)
+					if (itemPrefab)
+					{
+						stringBuilder.Add(itemPrefab.profile.GetGenericName(element));
+					}
+					else if (vesselExtension)
 					{
 						stringBuilder.Add(vesselExtension.PotionName);
 					}
@@ -59,29 +59,14 @@
 			// With neither field set, a null profile is passed on.
 			InventoryItemProfile inventoryItemProfile = itemPrefab ? itemPrefab.profile : simpleItemProfile;
 			VesselExtensionID vesselExtensionID = vesselExtension ? vesselExtension.id : VesselExtensionID.Null;
+			// Vessel items turn off createItem and the room-number lock, and all other items keep
+			// both on. Only the simple profile is checked, even when the prefab's profile is used.
+			bool isVesselItem = simpleItemProfile && simpleItemProfile.IsForVessel;
 
 			// Used as both the level and the number of rooms the chest can be opened without being
 			// destroyed. For example, 0 rooms reached gives 1 for both.
 			ushort numberOfRoomsTillLootRollIsReRolled = game.currentGameStruct.HighestRoomNumberReached;
 			if (numberOfRoomsTillLootRollIsReRolled < 1) { numberOfRoomsTillLootRollIsReRolled = 1; }
-
-			bool createItem;
-			bool lockItemToRoomNumber;
-			bool allowAlterant;
-			// Vessel items turn off createItem and the room-number lock, and all other items keep
-			// both on. allowAlterant is true either way.
-			if (simpleItemProfile && simpleItemProfile.IsForVessel)
-			{
-				createItem = false;
-				lockItemToRoomNumber = false;
-				allowAlterant = true;
-			}
-			else
-			{
-				createItem = true;
-				lockItemToRoomNumber = true;
-				allowAlterant = true;
-			}
 
 			// creatureLevelOverride gets the unraised HighestRoomNumberReached, which can still be
 			// 0, unlike the level argument.
@@ -94,9 +79,9 @@
 					element,																					// element
 					numberOfRoomsTillLootRollIsReRolled,														// level
 					numberOfRoomsTillLootRollIsReRolled,														// numberOfRoomsChestCanBeOpenedWithoutBeingDestroyed
-					createItem,																					// createItem
-					lockItemToRoomNumber,																		// lockItemToRoomNumber
-					allowAlterant,																				// allowAlterantIfNotVesselItem
+					!isVesselItem,																				// createItem
+					!isVesselItem,																				// lockItemToRoomNumber
+					true,																						// allowAlterantIfNotVesselItem
 					NetID.zero,																                // lastHitNetID
                     0,                                                                                          // lastHitControlIndex
 					game.currentGameStruct.HighestRoomNumberReached,											// creatureLevelOverride
